When a customer brings back an entire order, the cashier has to type the remaining quantity into every row of the return dialog one by one. Add a one-click way to mark every piece still returnable, so full returns are quick and do not suffer typing mistakes.

After a search, every product row gets two in-memory columns. Devolvible is the quantity still returnable: the ordered CantidadProducto plus the earlier returns, which are stored as negative quantities in counter-orders. CantidadRestar starts at 0 and is the only editable column. The user sets CantidadRestar per row, and Confirmar checks that no row is negative or above Devolvible and that at least one is above zero. A full return therefore means copying Devolvible into CantidadRestar by hand for each row. On a long order that is slow and easy to get wrong, and a typo above Devolvible is only caught when Confirmar shows its message.

I want a "Devolver Todo" button next to Confirmar that writes Devolvible into CantidadRestar for every row of Productos. It will not confirm anything. The cashier still sees the filled grid, can lower individual rows, and then presses Confirmar, so the existing validation and prorating stay the single path to the counter-order. Writing to the DataTable rather than to the grid cells is enough, because the grid is bound to Productos. The button does not become the AcceptButton, so Enter keeps running the search.

The handler must do nothing when Productos is null, the same way Confirmar returns before any search. It calls dgProductos.EndEdit first, so a cell that is still being edited is committed and does not later overwrite the filled value. Devolvible could in principle be negative if earlier returns exceeded the order. Copying that value would put a negative CantidadRestar in the row that Confirmar then rejects, so I clamp it with Math.Max(0, ...). Rows with nothing left stay at 0. If every row is at 0, Confirmar still refuses with its usual message, which is correct. A test should load an order, press the new button, and check that each CantidadRestar equals its Devolvible. It should also confirm and check the balance against a full return.

Take a row with CantidadProducto 4 and an earlier return of -1, so Devolvible is 3. Today CantidadRestar stays 0 until someone types 3. With the button it becomes 3, and Confirmar prorates Importe by 3/4. A row with Devolvible 0 stays at 0 and ends up with an Importe of 0 in the copy.

@@ -60,9 +60,11 @@
                 RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             };
             Button btnConfirmar = new Button { Text = "Confirmar Devolución", Location = new Point(538, 360), Width = 150 };
+            Button btnTodo = new Button { Text = "Devolver Todo", Location = new Point(12, 360), Width = 120 };
             btnBuscar.Click += btnBuscar_Click;
             btnConfirmar.Click += btnConfirmar_Click;
-            Controls.AddRange(new Control[] { txtPedido, btnBuscar, dgProductos, btnConfirmar });
+            btnTodo.Click += btnTodo_Click;
+            Controls.AddRange(new Control[] { txtPedido, btnBuscar, dgProductos, btnTodo, btnConfirmar });
             // Enter in the order box runs the search.
             AcceptButton = btnBuscar;
         }
@@ -96,6 +98,18 @@
                 c.Visible = visibles.Contains(c.Name);
                 c.ReadOnly = c.Name != "CantidadRestar";
             }
+        }
+
+        public void btnTodo_Click(object sender, EventArgs e)
+        {
+            // Nothing to fill before a successful search has loaded Productos.
+            if (Productos == null)
+                return;
+            // Commits the cell still being edited so it does not overwrite the values set below.
+            dgProductos.EndEdit();
+            // Marks every piece still returnable; the user can lower rows and must still confirm.
+            foreach (DataRow R in Productos.Rows)
+                R["CantidadRestar"] = Math.Max(0, Convert.ToInt32(R["Devolvible"]));
         }
 
         public void btnConfirmar_Click(object sender, EventArgs e)
